A long exception message does not fit in the component exception dialog. The window opens at a fixed size and whatever does not fit is cut off without any sign, so the user can lose the part that explains the failure. The dialog should open tall enough for the whole message, moving up if it would leave the screen. A message too long even for the screen should be visibly shortened and still readable in full.

The Load handler only calls `FixTextRenderingDefault` on the child controls, and nothing there reacts to how much text `lblException` holds. The label has `AutoSize` set to true, which looks as if it should cope with long text, but it is also docked with `DockStyle.Fill`. Its bounds therefore come from the table cell and not from its content. A message that wraps to more lines than the cell can hold is clipped, and nothing hints that there was more.

The load handler is the right moment to fix this. A caller has probably set the text and location by then, and the label already has its final width. The measuring has to come after `FixTextRenderingDefault`, because that call may change how the labels draw, and the two text renderers can wrap the same string differently. I ask the label itself through `GetPreferredSize`, with its current width and an open height, so the measurement follows the label's own font and renderer. Making the whole form size itself automatically would be the alternative, but with docked content that gives little control over the width and none over the screen limit.

Suppose the label is 120 pixels high in a window 230 pixels high. A message needing 39 pixels leaves a shortfall of -81, so the method returns and the dialog opens exactly as it does today. A message needing 300 pixels loses 180 of them at present; with the new code the window becomes 410 high. If its top is at 700 and the working area ends at 1040, it would run past the bottom, so the top moves to 630. Width and left edge stay as the caller chose them. The added height and that upward move are the things a caller could notice, and they only happen when the message did not fit in the first place.

Some stack-like messages will exceed any screen. For 2000 pixels of text the height is capped at the 1040 of the working area and the top lands at its upper edge, so the text still cannot all be drawn. For that case I want `AutoEllipsis`, which marks the cut and shows the full text in a tooltip on hover. It has no effect on a label that sizes itself, so `AutoSize` has to go back to its default of false. That costs nothing here, since the docking decides the bounds anyway.

A test should set a short message and check that size and location are untouched after loading, then a long one and check that the label's height is at least its preferred height. A third should place the dialog near the bottom of the screen with a long message and check that it ends inside the working area. Text assigned after the dialog has loaded will not resize it; I accept that, as the ellipsis still covers it.

@@ -31,6 +31,31 @@
     private void GH_ObjectExceptionDialog_Load(object sender, EventArgs e)
     {
       GH_WindowsControlUtil.FixTextRenderingDefault(this.Controls);
+
+      // Measure only now, since the text rendering mode affects how the message wraps.
+      FitHeightToException();
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the exception text does not fit in its label. The dialog never
+    /// becomes taller than the working area of its screen, and it moves up if it would otherwise
+    /// extend below that area. A dialog with enough room is left alone.
+    /// </summary>
+    private void FitHeightToException()
+    {
+      // A height of zero leaves the measurement unbounded in that direction.
+      Size required = lblException.GetPreferredSize(new Size(lblException.Width, 0));
+      int shortfall = required.Height - lblException.Height;
+      if (shortfall <= 0)
+      {
+        return;
+      }
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int height = Math.Min(this.Height + shortfall, area.Height);
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+      this.SetBounds(this.Left, top, this.Width, height);
     }
 
     #region Windows Forms Designer
@@ -150,7 +175,7 @@
       // 
       // lblException
       // 
-      this.lblException.AutoSize = true;
+      this.lblException.AutoEllipsis = true;
       this.tblException.SetColumnSpan(this.lblException, 2);
       this.lblException.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblException.Location = new System.Drawing.Point(2, 34);
